The system tests mostly check the end state and skip the steps on the way. Nothing checks what the middle star pays, whether a failed result keeps the next level shut, what a pet's second evolution requires, or whether a higher VIP level adds revives on the same day. The pet and VIP coin bonuses are only checked together, and the type 29 task never sees a report that should not count. Please cover these steps and refusals and keep every existing check, so that a broken rule shows up at the step where it breaks.

The weakness I see is that these tests mostly assert an end state. The rules underneath work in steps: stars are reached one by one, evolutions follow each other, bonuses add up from two sources. If a step goes wrong and a later one hides it, the end state can still look right. I want the intermediate values and the refusals asserted, with every check that stands today kept.

The star test shows it best. It reports 15 and sees 5 coins, then reports 35 twice and 15 once before looking again, at 15 coins, 1 diamond and 3 stars. No score ever lands on exactly two stars. An implementation that paid the second and third rewards only when all three stars are reached would pass. So would one that paid a diamond too early, because the diamond count is read only at the end.

I add a separate case that climbs through 5, 15, 25 and 35. By the rewards in the existing trace, 5 gives no star and nothing, 15 gives one star and 5 coins, 25 gives two stars and 15 coins with no diamond yet, and 35 gives three stars, 15 coins and 1 diamond. The value that matters is 25: under the present lines it is never reported, and under the new ones it has to produce 15 coins and 0 diamonds.

The existing star test keeps its order of scores, since jumping from one star to three is a different path from climbing. I assert after each report instead of only after the last. If the repeated 35 paid twice, the failure would now sit at the repeat, not one report later. The final expectation remains 3 stars, 15 coins and 1 diamond.

Checking stars, coins and diamonds after each report would mean three asserts every time, so I want two small helpers beside the level fixture. One selects a level and reports a score, the other compares the three values. The fixture sets the coin and diamond counts to zero just before it returns, so the helper can compare exact totals. I keep the comparing helper an instance method because it relies on Count, which is probably inherited and may not be static.

I stay away from scores exactly on a threshold. Whether 10 itself earns the first star is a fair question, but nothing in these tests settles it, and a guess written as an assertion would be worse than a gap. The scores 5, 15, 25 and 35 all lie clearly between thresholds.

For opening levels, the present test refuses level 2, reports 15 for level 1 and then expects success. A manager that opened the next level after any finished result would also pass. Reporting 5 first and expecting Last_Level_Not_Complete again separates finishing from winning. The later 15 must still open level 2, so the case also shows that an earlier failure does no lasting harm.

The VIP case ends when the allowance at level 1 is used up. What it leaves open is a player who raises the VIP level on the same day. I configure 2 revives for level 1 and 3 for level 2, use two, expect a refusal, raise the level and expect exactly one more. A stored remaining count that ignores the new level would fail at the first check after the upgrade, and a counter that restarts on upgrade would fail at the last. I infer that uses are counted against the current level's allowance; that is the natural reading, but it still has to be confirmed by running the case.

On pets, the fixture comment mentions only the first evolution, 3 fragments at level 2, and the evolve test stops once the evolution level is 2. The second stage, 5 fragments at level 4, is never tried, and neither is a refusal because of the pet's level. One new case can walk through both, and the comments that speak of a single rule need correcting with it.

That case starts at level 2 with 8 fragments. The first evolution spends 3 and leaves 5. Those 5 would pay for the second, but level 2 is too low, so the evolve must not succeed, the 5 must stay and the evolution level must stay at 2. At level 4 with 4 fragments the answer should be InsufficientPet, and with 5 it should succeed, leave 0 and reach evolution level 3. If the code kept reading the first stage's numbers, the attempt at level 2 would succeed and the case would catch it there. For the level refusal I assert only that the result is not Success, since the tests give me no name for that outcome.

The equip test makes one change of pet after the first and reads the boat flags at the end. I let pet 31 come back after 32, which must give a third event, 32>31, and I read both flags after each change. Coming back matters because a flag that is cleared but never set a second time would slip through today. The repeated assignment of 31 stays, so one event for two identical assignments is still pinned.

The bonus test expects 165 for 100 coins with the pet and the VIP together. That tells the order of the two apart, yet when it fails it does not say which source is wrong. I turn it into four cases: 100 with neither, 110 with the pet's flat 10, 150 with the VIP's 50 percent, and 165 with both. A theory suits this better than several calculations in one body, because each case makes its own setup before the first calculation and nothing remembered from an earlier sum can interfere. The pet is raised to level 1 in all four, so the cases without it on the boat also say that merely owning a pet gives no bonus.

The task test sends only the report that should complete the task. Code that ignored the game model or the target would pass. Before that report I send a 3 for game model 1 and a 2 for game model 2, and expect the task to stay incomplete after each. The matching report then follows as before and must complete it, so the two refused ones cannot have spoiled it.

All of this lives in the tests, so no rule changes with it. Some of the new expectations describe behaviour no test has stated before, notably the VIP upgrade and the second evolution. Should one fail, the rule itself needs a look before the expectation is touched.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the level mode, VIP, pets, coin bonuses and tasks. Each test writes
  * small configs through FileUtil.writeConfigToFile and calls the managers directly. Levels and
  * Pets are shared fixtures. Levels writes two levels and zeroes the redeem, coin and diamond
- * counts; Pets writes two pets with one evolution rule and one level bonus. Only the stamina and
+ * counts; Pets writes two pets, one of them with two evolution stages and one level bonus. The
+ * cases check the steps and refusals on the way as well as the end result. Only the stamina and
  * task tests boot the engine first.
  */
 using System;
@@ -27,15 +28,33 @@
         return ModelLevelManager.instance;
     }
 
+    // Selects the level and reports a result with this score for it.
+    static void FinishLevel(ModelLevelManager m, int levelID, int score)
+    {
+        m.CurLevelID = levelID;
+        m.gameOverAndGetReward(score, true);
+    }
+
+    // Checks the stars kept for a level and all coins and diamonds paid since Levels().
+    void AssertPaid(ModelLevelManager m, int levelID, int stars, int coins, int diamonds)
+    {
+        Assert.Equal(stars, m.getLevelMessage(levelID).star);
+        Assert.Equal(coins, Count(ItemID.Coin));
+        Assert.Equal(diamonds, Count(ItemID.Diamond));
+    }
+
     [Fact]
     public void WinningALevelOpensTheNextOne()
     {
         ModelLevelManager m = Levels();
         m.CurLevelID = 2;
-        // Level 2 is refused until level 1 has been won.
+        // Level 2 is refused until level 1 has been won. A score of 5 reaches no star, so it
+        // finishes level 1 without winning it.
         Assert.Equal(EnterGameResult.Last_Level_Not_Complete, m.CheckCanGame());
-        m.CurLevelID = 1;
-        m.gameOverAndGetReward(15, true);
+        FinishLevel(m, 1, 5);
+        m.CurLevelID = 2;
+        Assert.Equal(EnterGameResult.Last_Level_Not_Complete, m.CheckCanGame());
+        FinishLevel(m, 1, 15);
         m.CurLevelID = 2;
         Assert.Equal(EnterGameResult.Success, m.CheckCanGame());
     }
@@ -44,18 +63,32 @@
     public void StarRewardsAreGivenOnceAndTheBestStarsKept()
     {
         ModelLevelManager m = Levels();
-        m.CurLevelID = 1;
         // Trace: 15 reaches the first star and gives 5 coins. 35 reaches all three stars, and the
         // second and third rewards add 10 coins and 1 diamond, for 15 coins. The repeat at 35 and
         // the later 15 add nothing, and the kept star count is the best, 3.
-        m.gameOverAndGetReward(15, true);
-        Assert.Equal(5, Count(ItemID.Coin));
-        m.gameOverAndGetReward(35, true);
-        m.gameOverAndGetReward(35, true);
-        m.gameOverAndGetReward(15, true);
-        Assert.Equal(15, Count(ItemID.Coin));
-        Assert.Equal(1, Count(ItemID.Diamond));
-        Assert.Equal(3, m.getLevelMessage(1).star);
+        FinishLevel(m, 1, 15);
+        AssertPaid(m, 1, 1, 5, 0);
+        FinishLevel(m, 1, 35);
+        AssertPaid(m, 1, 3, 15, 1);
+        FinishLevel(m, 1, 35);
+        AssertPaid(m, 1, 3, 15, 1);
+        FinishLevel(m, 1, 15);
+        AssertPaid(m, 1, 3, 15, 1);
+    }
+
+    [Fact]
+    public void EachStarPaysItsOwnRewardWhenItIsReached()
+    {
+        ModelLevelManager m = Levels();
+        // One star more at each step: nothing, then 5 coins, then 10 more, then the diamond.
+        FinishLevel(m, 1, 5);
+        AssertPaid(m, 1, 0, 0, 0);
+        FinishLevel(m, 1, 15);
+        AssertPaid(m, 1, 1, 5, 0);
+        FinishLevel(m, 1, 25);
+        AssertPaid(m, 1, 2, 15, 0);
+        FinishLevel(m, 1, 35);
+        AssertPaid(m, 1, 3, 15, 1);
     }
 
     [Fact]
@@ -94,7 +127,25 @@
         Assert.False(VIPManager.canResurrect());
     }
 
-    // Pets 31 and 32; pet 31 evolves with 3 fragments (item 9500) at level 2; its level-1 bonus is 9001.
+    [Fact]
+    public void RaisingTheVipLevelOnTheSameDayAddsOnlyTheExtraRevives()
+    {
+        // Level 1 grants 2 revives and level 2 grants 3, so after two uses the upgrade leaves one.
+        FileUtil.writeConfigToFile("vipCfg", new List<VipMessage> {
+            new VipMessage { vipLevel = 1, resurrectTimes = 2 },
+            new VipMessage { vipLevel = 2, resurrectTimes = 3 } }, false);
+        ItemManager.instance.UpgradeItemTo(VIPManager.vip, 1);
+        VIPManager.AddResurrectd();
+        VIPManager.AddResurrectd();
+        Assert.False(VIPManager.canResurrect());
+        ItemManager.instance.UpgradeItemTo(VIPManager.vip, 2);
+        Assert.True(VIPManager.canResurrect());
+        VIPManager.AddResurrectd();
+        Assert.False(VIPManager.canResurrect());
+    }
+
+    // Pets 31 and 32; pet 31 evolves with 3 fragments (item 9500) at level 2 and then with 5 at
+    // level 4; its level-1 bonus is 9001.
     static PetManager Pets()
     {
         var cfg = new PetConfigs();
@@ -112,15 +163,20 @@
         var seen = new List<string>();
         OnGameEvent listener = (s, e) => seen.Add(((OnPetEquipChangeEvent)e).prePetId + ">" + ((OnPetEquipChangeEvent)e).curPetId);
         GameEventDispatcher.addListener("OnPetEquipChangeEvent", listener);
-        // Setting the same pet twice raises one event, so two assignments of 31 then one of 32
-        // give two events, the first from -1.
+        // Setting the same pet twice raises one event, so the two assignments of 31 give one, from
+        // -1. The change to 32 and the one back to 31 give one each, and the boat flag follows.
         pets.m_OnBoatPetId = 31;
         pets.m_OnBoatPetId = 31;
+        Assert.True(pets.GetPetAttribute(31).m_IsOnBoat);
+        Assert.False(pets.GetPetAttribute(32).m_IsOnBoat);
         pets.m_OnBoatPetId = 32;
-        GameEventDispatcher.removeListener("OnPetEquipChangeEvent", listener);
-        Assert.Equal(new[] { "-1>31", "31>32" }, seen);
         Assert.False(pets.GetPetAttribute(31).m_IsOnBoat);
         Assert.True(pets.GetPetAttribute(32).m_IsOnBoat);
+        pets.m_OnBoatPetId = 31;
+        GameEventDispatcher.removeListener("OnPetEquipChangeEvent", listener);
+        Assert.Equal(new[] { "-1>31", "31>32", "32>31" }, seen);
+        Assert.True(pets.GetPetAttribute(31).m_IsOnBoat);
+        Assert.False(pets.GetPetAttribute(32).m_IsOnBoat);
     }
 
     [Fact]
@@ -141,7 +197,35 @@
     }
 
     [Fact]
-    public void BonusesOfThePetAndTheVipAddUp()
+    public void TheSecondEvolutionAsksForItsOwnLevelAndFragments()
+    {
+        PetManager pets = Pets();
+        ItemManager.instance.UpgradeItemTo(31, 2);
+        ItemManager.instance.SetItemCount(9500, 8);
+        // The first evolution takes 3 of the 8. The 5 left would pay for the second, but it needs
+        // level 4, so at level 2 it is refused and nothing is spent.
+        Assert.Equal(EvoResult.Success, pets.PetEvolve(31, EvoMode.Normal));
+        Assert.Equal(5, Count(9500));
+        Assert.NotEqual(EvoResult.Success, pets.PetEvolve(31, EvoMode.Normal));
+        Assert.Equal(5, Count(9500));
+        Assert.Equal(2, pets.GetPetAttribute(31).m_EvoLevel);
+        // At level 4 it is refused with 4 fragments and done with 5.
+        ItemManager.instance.UpgradeItemTo(31, 4);
+        ItemManager.instance.SetItemCount(9500, 4);
+        Assert.Equal(EvoResult.InsufficientPet, pets.PetEvolve(31, EvoMode.Normal));
+        Assert.Equal(4, Count(9500));
+        ItemManager.instance.SetItemCount(9500, 5);
+        Assert.Equal(EvoResult.Success, pets.PetEvolve(31, EvoMode.Normal));
+        Assert.Equal(0, Count(9500));
+        Assert.Equal(3, pets.GetPetAttribute(31).m_EvoLevel);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 100f)]
+    [InlineData(true, 0, 110f)]
+    [InlineData(false, 1, 150f)]
+    [InlineData(true, 1, 165f)]
+    public void BonusesOfThePetAndTheVipAddUp(bool petOnBoat, int vip, float coins)
     {
         Pets();
         FileUtil.writeConfigToFile("vipCfg", new List<VipMessage> { new VipMessage { vipLevel = 1, additionId = 9002 } }, false);
@@ -149,11 +233,13 @@
             new AdditionItem { id = 9001, coinAddType = AdditionType.NUMBIC, coinAddValue = 10 },
             new AdditionItem { id = 9002, coinAddType = AdditionType.Rate, coinAddValue = 50 } }, false);
         ItemManager.instance.UpgradeItemTo(31, 1);
-        ItemManager.instance.UpgradeItemTo(VIPManager.vip, 1);
-        GameDataManager.setVal(G_DataType.CUR_PET_ID, 31);
+        ItemManager.instance.UpgradeItemTo(VIPManager.vip, vip);
+        if (petOnBoat)
+            GameDataManager.setVal(G_DataType.CUR_PET_ID, 31);
         // Pet 31 at level 1 adds a flat 10 through bonus 9001, and VIP 1 adds 50 percent through
-        // 9002. 165 matches (100 + 10) × 1.5; adding the 10 after the rate would give 160.
-        Assert.Equal(165f, AdditionManager.instance.CalcCoinResult(100));
+        // 9002. 165 matches (100 + 10) × 1.5; adding the 10 after the rate would give 160. A pet
+        // that is owned but not on the boat adds nothing.
+        Assert.Equal(coins, AdditionManager.instance.CalcCoinResult(100));
     }
 
     [Fact]
@@ -164,6 +250,11 @@
         // model 2 must complete it.
         var task = new MainTaskModel { taskId = 9001, taskType = 29, taskGameModel = 2, taskTargetValue = "3", taskGroup = 2 };
         TaskManager.instance.mainTaskList.Add(task);
+        // Neither a report for another game model nor one below the target completes it.
+        TaskManager.instance.onTaskProgress(TaskType.OnceFullStarSN, 3, 1);
+        Assert.False(task.isComplete);
+        TaskManager.instance.onTaskProgress(TaskType.OnceFullStarSN, 2, 2);
+        Assert.False(task.isComplete);
         TaskManager.instance.onTaskProgress(TaskType.OnceFullStarSN, 3, 2);
         Assert.True(task.isComplete);
     }
